Merging one refrigerant size list into another goes wrong when the receiving list is in manual mode. Entries arrive with whatever symbol happens to be stored. Entries from an auto-sorted list can therefore show up with no name, and entries whose symbol is already in use end up sharing it, so a label no longer identifies one pipe size. After a merge into a manual list, each added entry should carry the name its source list shows, or an unused one of the right name type if that is empty or taken. Auto-mode merges, skipped duplicate sizes and generated auto names stay as they are.

AddRange walks the source entries and hands each one to a sized AddInfo overload together with info.SizeSymbol. That stored symbol is the only name that travels. When the receiving list is in auto mode this does no harm, because names shown there come from the position in the list. When it is in manual mode, the stored symbol is the label the user sees, and nothing in AddRange asks whether it is usable.

There are two ways for it to be unusable. The source may be an auto-sorted list, whose visible names are worked out in get_NameText from a character list and a searchIndex, not read from SizeSymbol. Its stored symbols can be empty while the screen shows A, B and C. Or the source may carry a perfectly good symbol that an entry in the receiving list already holds, since both lists naturally start from the same first letter.

Take a manual list holding one pair, 9.5 and 6.4, named A, with the alphabet as its two-pipe name type. Merge in an auto-sorted list of two pairs, 22.2 by 12.7 and 31.8 by 15.9, whose stored symbols are empty. Today both AddInfo calls receive an empty string, so the result is A followed by two nameless entries, although the source shows those two as A and B.

Now let the source be a manual list with a single pair, 22.2 by 12.7, stored as A. Today the call passes A straight through and the merged list has two different pipe sizes both labelled A. For a label meant to stand for a size on a drawing, that is arguably worse than an empty one, because nothing looks wrong.

The cause is that AddRange treats the stored symbol and the shown name as the same thing. The right input for a manual receiver is what the source displays, and get_NameText already answers that for an index. So I collect the shown name of every source entry before adding anything, and use that list when the receiver is not auto-sorted. In auto mode I keep passing info.SizeSymbol, so what gets stored there does not move.

A shown name can still clash, so I need a fallback that finds a free one. The natural sequence is the one auto mode uses: the kind's character list, counted as A to Z, then AA, and plain decimal numbers when the list is empty. That counting sits inline at the end of get_NameText. I move it into GetSequenceName, which takes a character list and a zero-based position, and let get_NameText call it. Merged entries then follow exactly the pattern users know from auto mode.

The move must not alter any auto name. The arithmetic is the same: start from position plus one, subtract one, take the remainder as a character, divide, and repeat until zero. Position 0 over 26 letters gives A. Position 26 starts at 27, drops to 26, yields A and leaves 1, which drops to 0 and yields A again, so the result is AA. An empty list still returns the position plus one as a number.

GetUnusedSizeSymbol walks that sequence from position 0 and stops at the first name that no entry here holds and that is not reserved. It picks the three-pipe name type for a triple and the two-pipe type otherwise, matching how AddRange itself splits entries. It checks against all entries, not only those of the same kind, because a pair and a triple both named A are just as confusing as two pairs. The sequence never repeats a name and the used names are finite, so the loop ends.

The reserved names matter more than they first seem to. Without them, a source showing A and B merged into a list holding A would turn the first into B, which then pushes the second to C, and both names have changed. By passing all the source names as reserved, the first example gives A, C, B: the 22.2 pair finds A held and B spoken for and becomes C, while the 31.8 pair keeps B. Only the entry that really clashes is renamed.

In the second example the only source name is A. It is held by the 9.5 pair, so the search tries A, rejects it, and settles on B. With the number name type the same search runs over 1, 2, 3, so an incoming entry with an empty name in a list that holds only 1 becomes 2, provided the source does not itself show a 2.

I considered simply making the names unique inside the sized AddInfo overloads, since every merge passes through them. That would reach too far. Other callers probably hand them symbols typed by a user or read from saved settings, and silently renaming those would change stored data on the way in. I also considered generating fresh names for every merged entry, but that throws away symbols a user chose deliberately. Resolving the name in AddRange keeps the effect to merging, where the conflict arises. The upgrade step for old settings probably has its own search for a free symbol; its results belong to that conversion, so I leave it alone.

A few edge cases follow from this. A source that repeats a symbol within itself keeps the first and renames the second, because by then the first is already in the receiving list. A size that already exists is still refused by AddInfo, and a name worked out for it is simply not used; the existing entry keeps its own symbol. Names of such skipped sizes stay reserved, so a fallback may occasionally leave a gap in the letters, which I accept in exchange for a simple rule. Clashes that were in the receiving list before the merge are not repaired, as they are not part of what is being added.

The loop becomes index-based because each entry has to be matched with its shown name. The order in which entries are added is the same as before, and the final Sort call stays. The summary above AddRange and the overview at the top of the file need a sentence each, since the rule about names is now part of what a merge promises and a reader should not have to deduce it.

Tests should pin down both examples with their exact resulting symbols in order, A, C, B and A, B. They should also cover a triple drawing on the three-pipe name type, a number-typed list, a source with a repeated symbol, and a merge into an auto-sorted list, where SizeSymbol must arrive unchanged. For the moved counting, checking the auto names at positions 0, 25, 26 and 52, which give A, Z, AA and BA, is enough to show that nothing on screen shifts.

@@ -7,7 +7,8 @@
  * auto mode get_NameText derives display names from list position, so names change whenever the
  * order changes. The same state is saved to and loaded from a SettingsProvider, a
  * DictionaryWriter/DictionaryReader or a file stream, and loading goes through AddInfo, so
- * duplicate sizes collapse.
+ * duplicate sizes collapse. AddRange into a manual list takes over the names the source shows
+ * and replaces any that are empty or already taken.
  */
 using System;
 using System.Collections;
@@ -476,33 +477,7 @@
 				}
 				// 終了
 
-				if (!String.IsNullOrEmpty(listName))
-				{
-					string resultText = "";
-
-					// Trace for searchIndex 26 with 26 letters: workIndex 27 drops to 26, giving A
-					// and leaving 1; 1 drops to 0, giving A again, so the result is AA.
-					// Subtracting one before each digit is what lets A stand alone instead of
-					// acting as a zero.
-					int workIndex = searchIndex + 1;
-
-					while (workIndex != 0)
-					{
-						workIndex--;
-
-						int mod = workIndex % listName.Length;
-
-						resultText = listName[mod] + resultText;
-
-						workIndex = workIndex / listName.Length;
-					}
-
-					return resultText;
-				}
-
-				// Reached when the character list is empty, as for Number; names are then 1-based
-				// position numbers.
-				return (searchIndex + 1).ToString();
+				return GetSequenceName(listName, searchIndex);
 			}
 
 			// Manual mode: a null entry gives an empty string.
@@ -865,6 +840,34 @@
 			return "";
 		}
 
+
+		/// <summary>
+		/// Turns a zero-based position into a name in bijective base N over listName. An empty
+		/// list, as for Number, gives the 1-based position number.
+		/// </summary>
+		private string GetSequenceName(string listName, int position)
+		{
+			if (String.IsNullOrEmpty(listName))
+			{
+				return (position + 1).ToString();
+			}
+
+			string resultText = "";
+
+			// Trace for position 26 with 26 letters: workIndex 27 drops to 26, giving A and
+			// leaving 1; 1 drops to 0, giving A again, so the result is AA. Subtracting one before
+			// each digit is what lets A stand alone instead of acting as a zero.
+			int workIndex = position + 1;
+
+			while (workIndex != 0)
+			{
+				workIndex--;
+				resultText = listName[workIndex % listName.Length] + resultText;
+				workIndex = workIndex / listName.Length;
+			}
+
+			return resultText;
+		}
 
 		/// <summary>
 		/// Index of the first entry of the group that sorts second (first triple under Order23,
@@ -936,6 +939,25 @@
 
 
 		/// <summary>
+		/// First name of the two- or three-pipe name type that no entry here holds as its symbol
+		/// and that reservedNames does not contain.
+		/// </summary>
+		private string GetUnusedSizeSymbol(bool isTriple, List<string> reservedNames)
+		{
+			string listName = GetNameTypeList(isTriple ? threeTubeNameType : twoTubeNameType);
+			int position = 0;
+			string sizeSymbol = GetSequenceName(listName, position);
+
+			while (IndexOf(sizeSymbol) != -1 || reservedNames.Contains(sizeSymbol))
+			{
+				++position;
+				sizeSymbol = GetSequenceName(listName, position);
+			}
+
+			return sizeSymbol;
+		}
+
+		/// <summary>
 		/// The isTriple argument, not the entry's own flag, picks the format.
 		/// </summary>
 		public string GetSizeText(RefrigerantSizeInfo info, bool isTriple)
@@ -1256,19 +1278,43 @@
 
 		/// <summary>
 		/// Copies through the sized AddInfo overloads, so sizes already present are skipped and
-		/// every non-triple enters as a pair.
+		/// every non-triple enters as a pair. In manual mode an added entry takes the name the
+		/// source shows for it; a name that is empty or already held here is replaced by an unused
+		/// one.
 		/// </summary>
 		public void AddRange(RefrigerantSizeSetting setting)
 		{
-			foreach (RefrigerantSizeInfo info in setting.infoList)
-			{
+			List<string> sourceNames = new List<string>();
+
+			for (int i = 0; i < setting.Count; ++i)
+			{
+				sourceNames.Add(setting.get_NameText(i));
+			}
+
+			for (int i = 0; i < sourceNames.Count; ++i)
+			{
+				RefrigerantSizeInfo info = setting.infoList[i];
+				string sizeSymbol = info.SizeSymbol;
+
+				if (!isAutoSort)
+				{
+					sizeSymbol = sourceNames[i];
+
+					// All source names are reserved, so a replacement never takes the name of an
+					// entry that is still to come.
+					if (String.IsNullOrEmpty(sizeSymbol) || IndexOf(sizeSymbol) != -1)
+					{
+						sizeSymbol = GetUnusedSizeSymbol(info.IsTriple, sourceNames);
+					}
+				}
+
 				if (info.IsTriple)
 				{
-					AddInfo(info.InGasSize, info.OutGasSize, info.LiquidSize, info.SizeSymbol);
+					AddInfo(info.InGasSize, info.OutGasSize, info.LiquidSize, sizeSymbol);
 				}
 				else
 				{
-					AddInfo(info.GasSize, info.LiquidSize, info.SizeSymbol);
+					AddInfo(info.GasSize, info.LiquidSize, sizeSymbol);
 				}
 			}
 
